When a device is deleted from the project, the add-in only forgets its safety editor. The editor is never closed or disposed, and a later release of it finds nothing to close. Shutting the add-in down does nothing at all: open editors stay alive and the add-in keeps listening to the project. Please make the add-in finish what it opens. An editor should be closed and disposed when its device is removed, when it is released, and at shutdown, which should also end the listening. One editor failing to close must not strand the others, but the failure must still surface. Starting twice must not double the listening.

The add-in keeps one safety editor per device in `addInControls`, and an entry can leave that dictionary in two ways today. `ReleaseAddInControl` removes the entry and then calls `Close` and `Dispose` on the control. The handler for `ProjectElementsRemoved` calls `addInControls.Remove(device)` and stops there. Both end the add-in's knowledge of the editor, but only one ends the editor itself, and that difference is the root of the problem.

The removal path is worse than a late cleanup, because it also defeats the proper one. `ReleaseAddInControl` searches the cached values for the control it is handed. Once the removal handler has dropped the entry, that search cannot match, so a host that does everything right and releases the panel afterwards gets silence. The control is then neither closed nor disposed by this class, and nothing else here holds a reference through which it could be.

Take a device D with a cached editor E. Under the present lines, removing D leaves the dictionary without D and E still open; a following `ReleaseAddInControl(E)` walks the remaining entries, matches none and returns. Under the new lines, removing D takes the entry out, puts E in a list and closes and disposes it once the loop is finished. The following `ReleaseAddInControl(E)` still matches nothing, but now that is correct, because E is already finished with.

Shutdown is the second gap. `StartUpAddIn` subscribes to the project manager, while `ShutDownAddIn` has an empty body. The subscription therefore survives, and as long as the project manager lives it keeps the add-in and every cached editor reachable. With two editors open for D1 and D2, shutting down today leaves both entries and both editors as they were. Afterwards the dictionary should be empty, both editors closed and the handler detached.

The rule I want is simple: whoever takes an entry out of the dictionary also closes its control. That gives each editor a single owner and a single moment of closing. The alternative of having `ReleaseAddInControl` close any control it receives, cached or not, would depend on the host always releasing after a removal, and it could dispose the same editor twice if removal closed it as well. Tying closing to the removal of the entry avoids both questions.

The order matters inside the removal handler. I collect the affected editors while walking `e.ProjectElements` and close them only after the loop. Closing a control may run arbitrary editor code, and that code could touch the project or call back into the add-in. By then the entries are already gone, so a nested `ReleaseAddInControl` for the same control finds nothing and cannot close it a second time. The same reasoning leads shutdown to copy the values, clear the dictionary and only then start closing.

At shutdown I detach from the project manager before anything else. If closing an editor were to cause project elements to be removed, the handler would otherwise run in the middle of the teardown. It would probably do no harm, since the dictionary is empty by that point, but an add-in that is going away has no reason to hear about it. Detaching first also means that a failing editor cannot leave the subscription in place.

For the detaching itself I do not want to go through the `ProjectManager` property. Its setter is public, so the value at shutdown need not be the one that was subscribed to, and its getter asks for injection when the field is empty, which is a strange thing to trigger while shutting down an add-in that never started. Remembering the exact instance in `subscribedProjectManager` settles both. When it is null there is simply nothing to detach, so shutting down without a start, or shutting down twice, is harmless.

That stored reference brings one obligation. If `StartUpAddIn` runs twice, today's line subscribes twice, which has been harmless because the second call of the handler finds the entry gone. With a single remembered instance, a second subscription would be one that shutdown does not know about. So starting first drops whatever subscription exists and then subscribes afresh. I read the property before dropping the old one, so a failure to obtain the service leaves the earlier state untouched.

Failure handling needs some thought because several editors can now be closed in one go. A plain loop would stop at the first exception, and the remaining editors, already out of the dictionary, would be lost for good. `CloseControls` therefore tries every editor, gathers what goes wrong and throws one `AggregateException` at the end. Swallowing the failures would be quieter, but it would hide a leak in the very code meant to prevent leaks.

The consequence is that the removal handler can now throw where before it practically could not, and subscribers called after it would miss the event in that case. I accept this because it takes an editor that fails to close, and by the time the exception leaves, all the add-in's own bookkeeping is complete. For a single editor, `CloseControl` puts `Dispose` in a `finally`, so a `Close` that throws no longer skips disposal. `ReleaseAddInControl` uses the same helper, and an exception from `Close` still reaches its caller unwrapped.

One thing remains to be checked: the thread on which `ProjectElementsRemoved` is raised. Closing an editor probably touches user interface objects, whereas the present handler touches only a dictionary. If removals can be raised from a worker thread, the closing would have to be marshalled. I would not add that on suspicion, since it would make the closing asynchronous and complicate the ownership rule for a case that may never arise.

Callers keep the surface they have. The add-in is still created with a parameterless constructor and registered with the add-in manager, as the existing tests do, and descriptions still point back to it. What a holder of a control will notice is that it can be closed without having been released, so the documentation on `GetControl` and `ReleaseAddInControl` should say so. A request made after that gets a new editor, because the cache no longer has one for the device.

Tests should pin the outcomes. Opening an editor, removing its device and releasing the control afterwards should leave it disposed exactly once. Removing some other element should leave the editor alone. Shutting down with two open editors should dispose both, and a removal raised later should have no effect. Starting twice and shutting down once should leave no subscription. If a control can be made to throw on closing, the second of two editors should still be disposed and the failure should arrive inside an `AggregateException`.

@@ -2,10 +2,12 @@
  * Offers a safety editor panel for devices whose safety options can be parameterised, and keeps
  * one editor control per device. GetControlDescriptions decides whether a device gets the panel
  * and builds a single description that all devices share. GetControl uses that description to
- * return the cached control for a device or to create and cache a new one. ReleaseAddInControl and
- * the project's element-removed event both remove entries from the cache. StartUpAddIn must run
- * first so that the removal event is subscribed.
+ * return the cached control for a device or to create and cache a new one. ReleaseAddInControl,
+ * the project's element-removed event and ShutDownAddIn remove entries from the cache, and each of
+ * them closes and disposes the controls it removes. StartUpAddIn must run first so that the removal
+ * event is subscribed; ShutDownAddIn ends that subscription.
  */
+using System;
 using System.Collections.Generic;
 using Lanrovel.Engineering;
 using Lanrovel.Engineering.AddInManagement.Contracts.Model;
@@ -28,8 +30,15 @@
 		private IProjectManager projectManager;
 		private IAddInControlDescription safetyEditorControlDescription;
 		/// <summary>
-		/// Keyed by device reference. GetControl adds entries, and ReleaseAddInControl or removal
-		/// of the device from the project deletes them.
+		/// The project manager whose removal event is currently subscribed, or null when there is no
+		/// subscription. Kept apart from the ProjectManager property, which can be set to another
+		/// instance in the meantime.
+		/// </summary>
+		private IProjectManager subscribedProjectManager;
+		/// <summary>
+		/// Keyed by device reference. GetControl adds entries, and ReleaseAddInControl, removal of
+		/// the device from the project or ShutDownAddIn deletes them. Whoever deletes an entry also
+		/// has to close its control, because nobody else can find it afterwards.
 		/// </summary>
 		private readonly Dictionary<IDevice, SafetyEditorAddInControl> addInControls = new Dictionary<IDevice, SafetyEditorAddInControl>();
 
@@ -82,26 +91,93 @@
 		/// </summary>
 		public void StartUpAddIn()
 		{
-			// Without this subscription, cached controls would stay in the dictionary after their
-			// device is deleted from the project.
-			ProjectManager.ProjectElementsRemoved += ProjectManagerOnProjectElementsRemoved;
+			var currentProjectManager = ProjectManager;
+			// A repeated start must not leave an earlier subscription behind that ShutDownAddIn
+			// would not know about.
+			UnsubscribeFromProjectManager();
+			// Without this subscription, cached controls would stay open and in the dictionary
+			// after their device is deleted from the project.
+			currentProjectManager.ProjectElementsRemoved += ProjectManagerOnProjectElementsRemoved;
+			subscribedProjectManager = currentProjectManager;
 		}
 
 		private void ProjectManagerOnProjectElementsRemoved(object sender, Model.ProjectManager.ProjectElementsEventArgs e)
 		{
+			var orphanedControls = new List<SafetyEditorAddInControl>();
 			foreach (var element in e.ProjectElements)
 			{
 				// Only removed elements that are devices with a cached control matter; every other
 				// element is ignored.
-				if (element is IDevice device && addInControls.ContainsKey(device))
+				if (element is IDevice device && addInControls.TryGetValue(device, out var addInControl))
 				{
 					addInControls.Remove(device);
-				}
-			}
-		}
-
+					orphanedControls.Add(addInControl);
+				}
+			}
+			// Closed only after the loop, so that editor code never runs while the removed elements
+			// are being enumerated or while an entry is still cached.
+			CloseControls(orphanedControls);
+		}
+
+		/// <summary>
+		///     Shuts the add-in down: ends the project subscription and closes all open editors.
+		/// </summary>
 		public void ShutDownAddIn()
 		{
+			// Unsubscribed first, so that closing the editors cannot trigger the removal handler.
+			UnsubscribeFromProjectManager();
+
+			var openControls = new List<SafetyEditorAddInControl>(addInControls.Values);
+			addInControls.Clear();
+			CloseControls(openControls);
+		}
+
+		private void UnsubscribeFromProjectManager()
+		{
+			if (subscribedProjectManager == null)
+			{
+				return;
+			}
+			subscribedProjectManager.ProjectElementsRemoved -= ProjectManagerOnProjectElementsRemoved;
+			subscribedProjectManager = null;
+		}
+
+		/// <summary>
+		///     Closes all given controls, which must already have been taken out of the cache.
+		/// </summary>
+		/// <exception cref="AggregateException">At least one control failed to close.</exception>
+		private static void CloseControls(IEnumerable<SafetyEditorAddInControl> controls)
+		{
+			var failures = new List<Exception>();
+			foreach (var control in controls)
+			{
+				// The controls are no longer cached, so stopping at the first failure would leave
+				// the remaining ones open for good.
+				try
+				{
+					CloseControl(control);
+				}
+				catch (Exception exception)
+				{
+					failures.Add(exception);
+				}
+			}
+			if (failures.Count > 0)
+			{
+				throw new AggregateException("One or more safety editors could not be closed.", failures);
+			}
+		}
+
+		private static void CloseControl(SafetyEditorAddInControl control)
+		{
+			try
+			{
+				control.Close();
+			}
+			finally
+			{
+				control.Dispose();
+			}
 		}
 
 		public ReadOnlyCollection<IAddInControlDescription> GetControlDescriptions(object context)
@@ -128,6 +204,14 @@
 			return new ReadOnlyCollection<IAddInControlDescription>(new[] { safetyEditorControlDescription });
 		}
 
+		/// <summary>
+		///     Gets the safety editor control for the device given as context.
+		/// </summary>
+		/// <remarks>
+		///     The add-in owns the returned control. It is closed when it is released, when its
+		///     device is removed from the project or when the add-in shuts down. A request made
+		///     after that creates a new control.
+		/// </remarks>
 		public IAddInControl GetControl(IAddInControlDescription controlDescription, object context)
 		{
 			// Descriptions that belong to other add-ins are rejected before any device lookup.
@@ -156,6 +240,13 @@
 			return null;
 		}
 
+		/// <summary>
+		///     Closes the given control and removes it from the cache.
+		/// </summary>
+		/// <remarks>
+		///     A control that was already closed, because its device was removed or the add-in was
+		///     shut down, is no longer cached and is ignored here.
+		/// </remarks>
 		public void ReleaseAddInControl(IAddInControl addInControl)
 		{
 			// Linear search by value, since the caller hands over only the control.
@@ -164,8 +255,7 @@
 				if (item.Value == addInControl)
 				{
 					addInControls.Remove(item.Key);
-					item.Value.Close();
-					item.Value.Dispose();
+					CloseControl(item.Value);
 					// The break is required: after Remove, continuing the enumeration would throw
 					// because the dictionary changed.
 					break;
